When a predict call is given an output type or ontology type that it does not recognise, it quietly falls back: to RnaSeq for the output type and to Unspecified for the ontology type. Nothing tells users which names are valid. The tool should have an "options" action that prints, as indented JSON, the output type names and ontology type names that predict accepts.

Today predict resolves `-outputtype` and the type part of each `-ontologies` term by comparing them, ignoring case, with the names that `EnumHelper.EnumToStringList` returns. It calls that helper with its default `useMemberName = true`, so the names are the member names of `OutputType` and `OntologyType`. A name that matches nothing is not reported. The output type stays RnaSeq and the ontology type stays Unspecified, and the request goes out anyway. A user typing `-outputtype=rna_seq` or `-ontologies=CL:123` has no way to learn the exact spellings except by reading the generated enums.

The file already has what it needs to answer this. The same `EnumToStringList<T>()` call that predict matches against can also list the names, so the list cannot drift from what predict accepts. I add a third action, "options", next to "predict" and "metadata". It builds a dictionary with the keys "OutputTypes" and "OntologyTypes", each holding the Item2 names from that call, and prints it through `JsonConvert.SerializeObject` with the same indented settings the other actions use. That keeps every action's console output as indented JSON.

I considered printing protobuf original names by passing `useMemberName: false`. I rejected it because predict matches member names, so those names would not round-trip. I also considered making predict fail on an unknown name. That changes the results of calls that work today, so I leave the fallbacks as they are. I list every member, including any Unspecified one, because predict itself would accept that name too.

The new branch is another independent `string.Compare(action, "options", true) == 0` check after the metadata block. It needs no API key or URL, although those are still assigned first as before. An action matching none of the three still prints nothing. The comment before the metadata check says "Both action checks", and that becomes false, so it is reworded. The header comment that names the actions also gains the new one. `Dictionary` and LINQ's `Select` come from namespaces the file already imports.

Take `-action=options` as an example. Today it matches neither check and prints nothing. With the change it prints an object whose "OntologyTypes" array contains "Uberon" and "Unspecified" among the other members, and whose "OutputTypes" array contains "RnaSeq". A `-action=metadata` or `-action=predict` call gives the same output as before, because those branches are untouched. A test should check three things: each listed name fed back through `-outputtype` resolves to that member, the action is matched case-insensitively ("OPTIONS"), and the output parses as JSON with exactly the two keys.

@@ -1,6 +1,7 @@
 /*
  * Runs the command-line tool: it parses the arguments, hands the API key and URL to
- * AlphaGenomeHelper, and runs the "predict" or "metadata" action. Predict turns the ontology,
+ * AlphaGenomeHelper, and runs the "predict", "metadata" or "options" action. Options lists the
+ * output type and ontology type names that predict accepts. Predict turns the ontology,
  * output type, strand and variant arguments into request values, with defaults where they are
  * missing. Each action prints its result or its error as indented JSON on the console.
  */
@@ -191,8 +192,8 @@
                     });
                     Console.WriteLine(re);
                 }
-                // Both action checks run one after the other, so an action that matches neither
-                // prints nothing.
+                // The action checks run one after the other, so an action that matches none of
+                // them prints nothing.
                 if(string.Compare(action, "metadata", true) == 0)
                 {
                     BioMetaDataResponse result = new BioMetaDataResponse();
@@ -218,6 +219,22 @@
                     Console.WriteLine(mj);
 
                 }
+                if(string.Compare(action, "options", true) == 0)
+                {
+                    // Lists the member names that predict matches, ignoring case, for
+                    // -outputtype and for the type part of each -ontologies term.
+                    var options = new Dictionary<string, List<string>>();
+                    options["OutputTypes"] = MainApp.EnumHelper.EnumToStringList<OutputType>().Select(item => item.Item2).ToList();
+                    options["OntologyTypes"] = MainApp.EnumHelper.EnumToStringList<OntologyType>().Select(item => item.Item2).ToList();
+
+                    string oj = JsonConvert.SerializeObject(options, new JsonSerializerSettings
+                    {
+                        NullValueHandling = NullValueHandling.Ignore,
+                        Formatting = Formatting.Indented
+                    });
+
+                    Console.WriteLine(oj);
+                }
             }
         }
     }
